The list item's constructor declares its five dynamic properties in two different styles. "Cover" and "IsInManageMode" are named by bare string literals and have no typed accessor. The manage-mode source, including its selection-reset side effect, is written inline, while the other sources come from named methods. Those methods and the public query methods are also scattered through the class. The item should read uniformly: every property named once and reachable through a typed accessor, every source built by its own method, and related members kept together. Behaviour, property names and public members must stay exactly as they are.

The constructor builds the item's dynamic properties in one `Build` call. Three of the five attachments go through typed accessors: `CurrentReadingPosition`, `IsSelected` and `IsSynced` each have a private or public `IDynamicProperty<T>` getter that resolves by `nameof`. The other two, "Cover" and "IsInManageMode", are named by string literals. Nothing else in the class refers to them. If someone later needs to read the cover or the manage-mode flag from code, they have to type the string again, and a typo there fails silently at run time instead of at compile time.

The manage-mode attachment is also the only one whose source is composed inline. It does `this.Services().MemorySettings.GetAndObserveIsInManageMode().Do(ResetSelection)`. The reading position and sync state each delegate to a `GetAndObserve...` method, and the cover delegates to `GetStoryCover`. So the constructor mixes "what the property is" with "how it is computed" for just this one entry. Worse, the `Do(ResetSelection)` side effect, which is the one piece of real behaviour in that line, is tucked into a lambda where it is easy to overlook.

Layout is the third awkward spot. `GetAndObserveReadingPosition` sits between the constructor and the `Story` property, away from `GetAndObserveIsSynced`. The public `GetIsSynced` query sits between `GetStoryCover` and `GetAndObserveIsSynced`, while its twin `GetCurrentReadingPosition` is further down, just before `GetHashCode`. Reading the class means jumping back and forth to find how a property is fed and how it is queried.

My approach is to make every attachment look the same. I add two private accessors next to the existing ones. `Cover` is an `IDynamicProperty<string>` named by `nameof(Cover)`. `IsInManageMode` is an `IDynamicProperty<bool>` named by `nameof(IsInManageMode)`. The constructor then attaches by `nameof(Cover)` and `nameof(IsInManageMode)`. Those evaluate to exactly "Cover" and "IsInManageMode", so the names stay identical. That matters because bindings and any lookups elsewhere probably depend on those names, and I change nothing a view relies on. The manage-mode source moves into a new private `GetAndObserveIsInManageMode` method. It returns the same observable with the same `Do(ResetSelection)` and carries a short comment saying that leaving manage mode clears the selection.

I keep the string-name overload of `Attach` for these two rather than passing the new accessors themselves, as the other three do. The cover source is an async function taking a cancellation token, while the accessor-style attachments all take synchronous or observable factories. I don't want to depend on an accessor overload for the async form that the file never uses. Using `nameof` gives the compile-time link to the accessor without changing which `Attach` overload is chosen. For the manage-mode entry I keep the `() => GetAndObserveIsInManageMode()` lambda shape rather than a method group. A method group could make overload resolution between the observable and plain-value factory overloads ambiguous, whereas the lambda matches the existing `() => GetAndObserveReadingPosition(story)` form exactly.

Then I regroup members without changing their bodies. `GetAndObserveReadingPosition` moves, with its comment about `StartWith` and `Schedulers.Default`, next to `GetAndObserveIsSynced` and the new manage-mode factory. All observable sources then sit together after `GetStoryCover`. `GetIsSynced` moves down beside `GetCurrentReadingPosition`, so the two public async queries are adjacent. `ResetSelection` keeps its position right after the factories, which now reads naturally after the method that wires it in.

I also consider dropping the `async`/`await` wrapper in `GetStoryCover` and returning the service call directly. I leave it alone. The file only shows that `GetLocalCoverUrl` is awaitable to a string, not that it is a `Task<string>`, and this change is about structure, not about the cover call. For the same reason the unused `ct` parameters on `GetIsSynced` and `GetCurrentReadingPosition` stay. Callers pass a token to `GetCurrentReadingPosition` today, and the signatures are public.

`TotalStoryReadingProgress` has an accessor but no attachment. I don't touch it. It may be attached or bound elsewhere, and removing it just because it looks idle here is not part of this task.

Take manage mode emitting true and then false. Today the inline `Do` calls `ResetSelection(true)`, which does nothing, and then `ResetSelection(false)`, which pushes false into `IsSelected.Value`. After the change the same observable comes out of `GetAndObserveIsInManageMode`, and the same two calls happen in the same order with the same result. For a story built with `isInLibrary` false, `GetAndObserveIsSynced` still returns `Observable.Return(false, Schedulers.Default)`. `GetIsSynced` still awaits `IsSynced` and yields false; only its position in the class changes. The cover property is still named "Cover" and is still fed by `GetStoryCover(ct, story)`.

Nothing a caller sees changes. `IsSelected`, `Story`, `GetIsSynced` and `GetCurrentReadingPosition` keep their signatures and visibility. The page view model toggling `IsSelected.Value` and awaiting `GetCurrentReadingPosition` works exactly as before, and the archive and library lists still construct the item with `false` and `true`. The new accessors are private, so they add no surface. Equality still uses only the story id.

A test should pin down that a freshly built item exposes dynamic properties named "Cover" and "IsInManageMode". It should check that a false from the manage-mode setting resets `IsSelected` to false while a true leaves a previously set true untouched. It should also check that an item constructed with `isInLibrary` false reports false from `GetIsSynced`. These checks hold before and after, which is the point of a pure restructuring.

@@ -40,21 +40,11 @@
 
             //Observes properties of Business.Contracts.StoryData and exposes them as properties of this view model
             Build(b => b.Properties(pb => pb
-                .Attach("Cover", ct => GetStoryCover(ct, story))
-                .Attach("IsInManageMode", () => this.Services().MemorySettings.GetAndObserveIsInManageMode().Do(ResetSelection))
+                .Attach(nameof(Cover), ct => GetStoryCover(ct, story))
+                .Attach(nameof(IsInManageMode), () => GetAndObserveIsInManageMode())
                 .Attach(CurrentReadingPosition, () => GetAndObserveReadingPosition(story))
                 .Attach(IsSelected, () => false)
                 .Attach(IsSynced, () => GetAndObserveIsSynced(story, isInLibrary))));
-        }
-
-        private IObservable<LibraryItemReadingPosition> GetAndObserveReadingPosition(StoryData story)
-        {
-            // StartWith first emits the story's stored position (null when it has none) on the
-            // default scheduler, then each change the library reports; every value is paired with
-            // the story.
-            return this.BusinessServices().Library.ObserveStoryReadingPositionChanged(story.Id)
-                .StartWith(() => story.ReadingPosition?.ToBusinessReadingPosition(story.Id), Schedulers.Default)
-                .Select(readingPosition => new LibraryItemReadingPosition(readingPosition, story));
         }
 
         public StoryData Story { get; }
@@ -67,14 +57,30 @@
 
         private IDynamicProperty<double> TotalStoryReadingProgress => this.GetProperty<double>(nameof(TotalStoryReadingProgress));
 
+        private IDynamicProperty<string> Cover => this.GetProperty<string>(nameof(Cover));
+
+        private IDynamicProperty<bool> IsInManageMode => this.GetProperty<bool>(nameof(IsInManageMode));
+
         private async Task<string> GetStoryCover(CancellationToken ct, StoryData story)
         {
             return await this.BusinessServices().Library.GetLocalCoverUrl(ct, story);
         }
 
-        public async Task<bool> GetIsSynced(CancellationToken ct)
+        private IObservable<bool> GetAndObserveIsInManageMode()
         {
-            return await IsSynced;
+            // Every value goes through ResetSelection, so leaving manage mode clears the selection.
+            return this.Services().MemorySettings.GetAndObserveIsInManageMode()
+                .Do(ResetSelection);
+        }
+
+        private IObservable<LibraryItemReadingPosition> GetAndObserveReadingPosition(StoryData story)
+        {
+            // StartWith first emits the story's stored position (null when it has none) on the
+            // default scheduler, then each change the library reports; every value is paired with
+            // the story.
+            return this.BusinessServices().Library.ObserveStoryReadingPositionChanged(story.Id)
+                .StartWith(() => story.ReadingPosition?.ToBusinessReadingPosition(story.Id), Schedulers.Default)
+                .Select(readingPosition => new LibraryItemReadingPosition(readingPosition, story));
         }
 
         private IObservable<bool> GetAndObserveIsSynced(StoryData story, bool isInLibrary)
@@ -99,6 +105,11 @@
             }
         }
 
+        public async Task<bool> GetIsSynced(CancellationToken ct)
+        {
+            return await IsSynced;
+        }
+
         public async Task<ReadingPosition> GetCurrentReadingPosition(CancellationToken ct)
         {
             LibraryItemReadingPosition currentReadingPosition = await CurrentReadingPosition;
